Alarm notifications can stop without any sign. The client subscribes once, in its constructor. If that attempt fails, or the connection is later lost and replaced, the next alarm query quietly runs on a fresh connection that has no subscription. GetAlarms and GetTriggeredAlarms still answer, so the client looks healthy while OnAlarmTriggered never fires again. Querying alarms should also bring notifications back when the current connection lacks them, without subscribing twice and without making the query itself fail. Disposing a client whose current connection never got a subscription should not contact the server just to withdraw one.

The constructor is the only place where the class subscribes by itself. It checks AutomationService, then sends SubscribeAlarmsChanged through Call with one lambda for success and one for failure. The comment above that call already admits the weak point: when the subscribe fails, Call aborts and drops the channel, and the next access to AutomationService builds a fresh one without a subscription. Nothing in the query methods makes up for that.

The same gap opens later in the client's life. GetAutomationCallbackService is documented as being invoked each time the base makes a new channel, so channels are expected to come and go. GetAlarms and GetTriggeredAlarms go straight to AutomationService, and if that getter has to build a new channel, the query succeeds on it. The server has no subscription for the new channel, so a caller sees correct answers from the queries and silence from the event. That is worse than an error, because nothing tells the caller to act.

Take a concrete run. The constructor subscribes on channel A, channel A breaks, and the program calls GetAlarms. Under the present lines AutomationService builds channel B, the alarms come back, and the number of subscribes sent on B is zero. Under the new lines GetAlarms first calls EnsureSubscribed. Reading AutomationService there builds B and a new Callback whose flag is 0, so one subscribe goes out on B and then the alarms are fetched. A second GetAlarms on B finds the flag at 1 and sends only the query.

The central question is where to remember that a channel is subscribed. A plain boolean on the client would have to be reset whenever the base drops a channel, and this class gets no notice of the drop. It does get asked for a callback for every new channel, so I keep the state in the Callback itself. A fresh channel brings a fresh Callback, which starts out unsubscribed, and no reset is needed. The client only has to remember the newest Callback, in activeCallback.

I considered comparing the proxy returned by AutomationService with the one last subscribed. That relies on the getter handing out the same reference for as long as the channel lives, which is probably so but is a detail of the base. The callback hook is a stated contract of the override I am touching anyway, so it is the firmer ground.

I also considered a timer that checks the connection in the background. It would help a program that only listens and never queries, which this change does not: such a program stays deaf until it makes a call. But a timer brings its own thread into the base's channel handling, and whether that handling tolerates an extra thread would still have to be checked. It would also keep the client alive when a COM caller forgets to dispose it. Restoring on use adds no thread and covers the misleading case, where queries work and events do not. A pure listener can still call SubscribeAlarmsChanged itself.

Restoring must not change what a query reports. EnsureSubscribed reads AutomationService outside Call first, so if no channel can be created the getter throws ConnectionFailedException out of GetAlarms, just as it does when GetAlarms reads the property directly. If the channel exists but the subscribe fails, Call logs the error as the constructor does, and the query goes ahead. Since Call has dropped the channel by then, the query's own read of AutomationService builds another one.

That has a cost I accept. If the server keeps refusing the subscribe, every query makes one failed attempt and uses up one channel before it gets its answer. The alternative is to give up after some number of failures, which would bring back the silent state this work is meant to end. Each failed attempt leaves an error in the log, so the condition is at least easy to find.

Threads need care, because Callback declares ConcurrencyMode.Multiple and an alarm handler may well call GetAlarms from a callback thread. A lock held during the remote subscribe could hang if the server raises an alarm in the middle of it and the handler queries. Instead, TrySubscribe claims the flag with Interlocked.CompareExchange before it sends anything. A second thread, or a handler running during the subscribe, finds the claim taken and moves on without waiting, so a channel does not get two automatic subscribes. If the subscribe throws, the claim is released and the exception carries on to Call.

There is a small window in which the channel could be replaced between the check in EnsureSubscribed and the moment Call runs its lambda. For that reason the lambda reads activeCallback again instead of using a value captured earlier. By then Call has obtained its client, so the callback read belongs to the channel in use, or to a newer one if another thread has just replaced it. In the latter case the client in hand is no longer open, the subscribe throws, and the claim is undone.

The public SubscribeAlarmsChanged keeps its present behaviour: it always sends the request, and any fault reaches the caller. It only has to record success, otherwise a caller who subscribes by hand on a new channel would get a second subscribe at the next query. It takes the service first, since that read may create the channel and its callback, then the callback, and marks it only after the remote call has returned.

Disposal is the other side of the same bookkeeping. At present it always sends UnsubscribeAlarmsChanged through Call, even when the constructor's subscribe failed. In that case the channel is already gone, so with no later use of the client Call opens a new one purely to withdraw something that was never granted. Under the new lines the active callback's flag is 0, the unsubscribe is skipped, and only the base disposal runs. When the subscription was made and the channel broke afterwards, the flag still reads 1 and the unsubscribe goes out over a new channel as it does today; I leave that alone.

What a caller can notice is limited. Alarms arrive again after a query on a replaced connection, a failed first subscribe is retried by the next query, and two new log messages appear for the restored and the failed case. No public member changes its signature and the COM-facing interface is untouched. The constructor's own messages stay, because only its first lambda changes, so that the initial subscription is recorded too. The file's opening comment needs the per-channel rule and the exception on disposal.

A test needs a fake service that counts subscribes per channel and can break a channel on demand. It should pin down one subscribe for the constructor plus any number of queries on a healthy channel, exactly one more after a channel is replaced and GetAlarms or GetTriggeredAlarms is called, and none extra after an explicit SubscribeAlarmsChanged on a new channel. It should also check that a failing subscribe still lets GetAlarms return its array, that a handler which queries during the subscribe does not hang, and that disposing after a failed constructor subscribe sends no unsubscribe. How easily the base accepts such a fake still has to be checked.

@@ -3,14 +3,17 @@
  * as it is constructed and re-raising them as a .NET event. The base class opens a duplex channel
  * through AutomationService and passes it the nested Callback returned by
  * GetAutomationCallbackService. The server calls Callback.OnAlarmTriggered, which forwards to
- * RaiseAlarmTriggered and then to any OnAlarmTriggered handlers. Disposing sends an unsubscribe
- * before the base closes the channel.
+ * RaiseAlarmTriggered and then to any OnAlarmTriggered handlers. A subscription belongs to one
+ * channel, so each Callback records whether its channel is subscribed, and the alarm queries
+ * subscribe again when the base has moved to a new channel. Disposing sends an unsubscribe before
+ * the base closes the channel, unless the current channel was never subscribed.
  */
 namespace ZenteRix.Automation.Client.Services
 {
     using System;
     using System.Runtime.InteropServices;
     using System.ServiceModel;
+    using System.Threading;
 
     using NLog;
 
@@ -32,6 +35,16 @@
 
         #endregion Static Fields and Constants
 
+        #region Fields (1)
+
+        /// <summary>
+        /// Callback of the newest channel, which also knows whether that channel is subscribed.
+        /// Volatile, because queries and alarm handlers may run on different threads.
+        /// </summary>
+        private volatile Callback activeCallback;
+
+        #endregion Fields
+
         #region Constructors (1)
 
         /// <summary>
@@ -47,8 +60,8 @@
 
             // When SubscribeAlarmsChanged fails, Call aborts and drops the channel before invoking
             // the error lambda, so the next access to AutomationService builds a fresh channel
-            // without a subscription.
-            Call(client => client.SubscribeAlarmsChanged(),
+            // without a subscription. The next alarm query then subscribes on that channel.
+            Call(client => { activeCallback.TrySubscribe(client); },
                  () => { Logger.Log(LogLevel.Info, $"Connected to Alarms Service:"); },
                  ex => Logger.Log(LogLevel.Error, $"SubscribeAlarmsChanged: {ex.Message}"));
         }
@@ -67,9 +80,22 @@
 
         #region Public Methods (4)
 
-        public Alarm[] GetAlarms() { return AutomationService.GetAlarms(); }
-
-        public TriggeredAlarm[] GetTriggeredAlarms() { return AutomationService.GetTriggeredAlarms(); }
+        /// <summary>
+        /// Also restores the alarm subscription when the current channel has none. A failure to
+        /// restore it is only logged, and the query still runs.
+        /// </summary>
+        public Alarm[] GetAlarms() {
+            EnsureSubscribed();
+            return AutomationService.GetAlarms();
+        }
+
+        /// <summary>
+        /// Restores the alarm subscription in the same way as GetAlarms.
+        /// </summary>
+        public TriggeredAlarm[] GetTriggeredAlarms() {
+            EnsureSubscribed();
+            return AutomationService.GetTriggeredAlarms();
+        }
 
         /// <summary>
         /// Called both by server callbacks and by outside code. The null-conditional invoke makes
@@ -81,7 +107,15 @@
         /// Unlike the constructor, this goes straight to the proxy, so any fault propagates to the
         /// caller and the cached channel is left in place.
         /// </summary>
-        public void SubscribeAlarmsChanged() { AutomationService.SubscribeAlarmsChanged(); }
+        public void SubscribeAlarmsChanged() {
+            // Reading AutomationService may create the channel and with it a new callback, so the
+            // callback has to be read second.
+            var service = AutomationService;
+            var callback = activeCallback;
+
+            service.SubscribeAlarmsChanged();
+            callback.MarkSubscribed();
+        }
 
         #endregion Public Methods
 
@@ -93,25 +127,58 @@
         /// DuplexChannelFactory.
         /// </summary>
         protected override IAlarmsCallbackService GetAutomationCallbackService() {
-            return new Callback(this);
-        }
-
-        /// <summary>
-        /// Unsubscribing must come before the base call, because the base closes the channel. If
-        /// the channel is no longer open, reading AutomationService inside Call creates a new one
-        /// just to send the unsubscribe.
+            // The new callback starts out unsubscribed, just like the channel it is made for.
+            var callback = new Callback(this);
+            activeCallback = callback;
+            return callback;
+        }
+
+        /// <summary>
+        /// Unsubscribing must come before the base call, because the base closes the channel. It
+        /// is skipped when the newest channel was never subscribed. If a subscribed channel is no
+        /// longer open, reading AutomationService inside Call creates a new one just to send the
+        /// unsubscribe.
         /// </summary>
         protected override void OnDisposeManagedResources() {
+            if (activeCallback?.IsSubscribed == true) {
+                Call(
+                    client => { client.UnsubscribeAlarmsChanged(); },
+                    null,
+                    ex => Logger.Log(LogLevel.Error, $"UnsubscribeAlarmsChanged failed: {ex.Message}")
+                    );
+            }
+
+            base.OnDisposeManagedResources();
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Subscribes on the current channel unless that has been done already. Reading
+        /// AutomationService first replaces a channel that is no longer open, and lets
+        /// ConnectionFailedException reach the caller of the query.
+        /// </summary>
+        private void EnsureSubscribed() {
+            if (AutomationService == null || activeCallback.IsSubscribed) {
+                return;
+            }
+
+            // activeCallback is read again inside the lambda, because Call may have had to create
+            // yet another channel.
             Call(
-                client => { client.UnsubscribeAlarmsChanged(); },
+                client => {
+                    if (activeCallback.TrySubscribe(client)) {
+                        Logger.Log(LogLevel.Info, "Alarm notifications subscribed on a new channel");
+                    }
+                },
                 null,
-                ex => Logger.Log(LogLevel.Error, $"UnsubscribeAlarmsChanged failed: {ex.Message}")
+                ex => Logger.Log(LogLevel.Error, $"Subscribing on a new channel failed: {ex.Message}")
                 );
-
-            base.OnDisposeManagedResources();
-        }
-
-        #endregion Protected Methods
+        }
+
+        #endregion Private Methods
 
         #region Nested Classes (1)
 
@@ -124,13 +191,18 @@
                           UseSynchronizationContext = false)]
         private sealed class Callback : IAlarmsCallbackService
         {
-            #region Fields (1)
+            #region Fields (2)
 
             /// <summary>
             /// Back-reference to the owning client, which holds the event to raise.
             /// </summary>
             private readonly AlarmsServiceClient client;
 
+            /// <summary>
+            /// 1 once this callback's channel is subscribed or a subscribe is under way, else 0.
+            /// </summary>
+            private int subscribed;
+
             #endregion Fields
 
             #region Constructors (1)
@@ -139,9 +211,37 @@
 
             #endregion Constructors
 
-            #region Public Methods (1)
+            #region Public Properties (1)
+
+            public bool IsSubscribed { get { return Volatile.Read(ref subscribed) == 1; } }
+
+            #endregion Public Properties
+
+            #region Public Methods (3)
 
             public void OnAlarmTriggered(TriggeredAlarm alarm) { client.RaiseAlarmTriggered(alarm); }
+
+            public void MarkSubscribed() { Volatile.Write(ref subscribed, 1); }
+
+            /// <summary>
+            /// Claims the subscription before sending it, so that a second thread, or a handler
+            /// running during the subscribe, neither waits nor subscribes twice. Returns false
+            /// when the claim was already taken. A failed subscribe gives the claim back.
+            /// </summary>
+            public bool TrySubscribe(IAlarmsService service) {
+                if (Interlocked.CompareExchange(ref subscribed, 1, 0) != 0) {
+                    return false;
+                }
+
+                try {
+                    service.SubscribeAlarmsChanged();
+                    return true;
+                }
+                catch {
+                    Volatile.Write(ref subscribed, 0);
+                    throw;
+                }
+            }
 
             #endregion Public Methods
         }
